When git fails because a branch is missing on the remote, only the fetch and pull wording is recognized. Deleting a branch that is already gone, or cloning a branch that was never there, still ends as a plain process failure. Even the recognized case does not say which branch is meant. Report all three as the missing remote branch error, with a message that opens with the branch's name and keeps the present text after it.

The last check in Reparse looks for "couldn't find remote ref" and turns the failure into a RemoteBranchDoesNotExistException carrying only ex.Message; anything else reaches return ex. That phrase is what git prints on fetch and pull. For the same condition git has two more wordings: a push that deletes an absent branch says "unable to delete 'topic': remote ref does not exist", and a clone with --branch says "Remote branch topic not found in upstream origin". Neither contains the phrase, so both fall through, and a caller has to read git's output itself to learn that the branch is simply not there.

The second gap is the name. All three wordings contain it, but the exception gets only ex.Message, and whether that text includes git's output is for ProcessException to decide. The neighbouring return for permission errors passes ex as a whole, while this one passes a string, so the message is the only thing that can carry the name. I therefore put a sentence with the branch in front and keep ex.Message behind it, so no detail is lost. A tidier message without the old text would drop information that I know no other way to attach, since I only know the string constructor.

More Contains calls would be enough to classify the two extra wordings, but not to pull the name out. One pattern per wording, each with a branch group, does both in one step. I keep them case-insensitive to match Contains, and culture-invariant so the user's locale has no say. Branch names cannot contain whitespace, so \S+ takes the whole name and stops before a line ending, including a carriage return. In the delete wording it also copes with an apostrophe inside the name, because the match still has to end at the quote and colon before "remote ref does not exist". A leading refs/heads/ is left out, so the user sees the short name however the ref was spelled.

Take the output "fatal: couldn't find remote ref refs/heads/topic". At present it gives the exception with ex.Message alone; with the change the message reads "The remote branch 'topic' does not exist. " followed by ex.Message. Take "error: unable to delete 'topic': remote ref does not exist": at present it matches nothing here and comes back as the same ProcessException, and afterwards it gives the missing branch exception with that same opening sentence.

The existing Contains check stays below the new one. If the phrase appears with no name after it on the line, no pattern matches, and that output still gets the exception with ex.Message, exactly as now. The new check sits after the permission check, so a failure already recognized further up keeps its type.

Git.cs sends its results through TryReparseProcessException in two places, and its signature does not move. What does change for them is the type in the delete and clone cases; whether any handler there catches ProcessException for those has to be checked, as I don't know what RemoteBranchDoesNotExistException derives from. Tests should pin each wording with its name, the refs/heads/ form, a name with an apostrophe, the phrase without a name, and an unrelated failure that still comes back as the same object.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using GitHub.Extensions;
 
 namespace GitHub.IO
@@ -11,6 +12,17 @@
     /// </summary>
     public static class GitProcessErrorFilter
     {
+        const RegexOptions messageOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // What git prints when the remote lacks a branch: on a fetch or pull, on a push that
+        // deletes the branch, and on a clone with --branch.
+        static readonly Regex[] missingRemoteBranchMessages =
+        {
+            new Regex(@"couldn't find remote ref (?:refs/heads/)?(?<branch>\S+)", messageOptions),
+            new Regex(@"unable to delete '(?:refs/heads/)?(?<branch>\S+)': remote ref does not exist", messageOptions),
+            new Regex(@"Remote branch (?:refs/heads/)?(?<branch>\S+) not found in upstream", messageOptions)
+        };
+
         public static IObservable<T> TryReparseProcessException<T>(this IObservable<T> source)
         {
             return source.Catch<T, ProcessException>(ex => Observable.Throw<T>(Reparse(ex)));
@@ -41,10 +53,27 @@
                 || Contains(output, "The requested URL returned error: 403"))
                 return new PermissionDeniedException(ex);
 
+            var missingBranch = FindMissingRemoteBranch(output);
+            if (missingBranch != null)
+                return new RemoteBranchDoesNotExistException(
+                    "The remote branch '" + missingBranch + "' does not exist. " + ex.Message);
+            // Without a name after it, the message still tells what went wrong.
             if (Contains(output, "couldn't find remote ref"))
                 return new RemoteBranchDoesNotExistException(ex.Message);
 
             return ex;
+        }
+
+        // The name of the branch that git says the remote lacks, or null if it says no such thing.
+        static string FindMissingRemoteBranch(string output)
+        {
+            foreach (var message in missingRemoteBranchMessages)
+            {
+                var match = message.Match(output);
+                if (match.Success) return match.Groups["branch"].Value;
+            }
+
+            return null;
         }
 
         static bool Contains(string output, string text)
